The device address can only be a bare host, and the protocol is guessed from it: http for localhost, https for everything else. A device that answers only on plain http, or a local endpoint behind TLS, cannot be queried. Let callers put http:// or https:// in front of the address, and keep bare addresses working as they do now.

The protocol is derived only from the text of the address. It starts as https and becomes http when the address contains "localhost" or "127.0.0.1", and the result is then glued in front of the address with "://". The parameter comment tells callers not to give a protocol, and the code does nothing sensible if they do. So the guess cannot be overridden in either direction, although the caller is often the one who knows how a device is set up.

I let the address carry the choice instead of adding a separate protocol argument. An address is usually a setting kept per device, so a prefix travels with it and any code that merely passes the address along needs no new parameter. A prefix is also what people naturally type. I test for exactly the two prefixes, ignoring case, before the localhost guess, so an explicit protocol always wins. The host part goes into its own variable, and the URL is built from that.

Take "http://device7". Today it contains neither localhost marker, so the protocol stays https and the URL begins with "https://http://device7", which is not the intended target. With the new lines the protocol is http, the host is "device7", and the URL begins with "http://device7" followed by the usual path. Likewise "https://localhost:8443" currently yields "http://https://localhost:8443" and will yield "https://localhost:8443". A bare "localhost:8443" still goes to http and a bare "device7" still goes to https, because neither prefix matches and the old condition decides.

A prefixed address copied from a browser often ends in a slash, which would double up with the one that starts the path, so I trim trailing slashes in the two prefixed cases. Bare addresses are left untouched, slash included. Any other scheme also falls through to the present handling. The parameter comment has to change, since it forbids what is now allowed. A test should pin down the requested URL for both prefixes, a mixed-case prefix, a trailing slash, an https localhost address, and the two bare forms.

@@ -52,7 +52,8 @@
         /// <br/> Please note that using '%' character will break up parser, that character will be gone while parsing MIB query. 
         /// 
         /// </summary>
-        /// <param name="address">it is FQND or IP address. Do not specify 'protocol' eg. not 'http'</param>
+        /// <param name="address">it is FQND or IP address. 'http://' or 'https://' may be put in front to choose the protocol,
+        /// without it http is used for localhost and https for anything else</param>
         /// <param name="mibList">MIB addresses</param>
         /// <param name="separator">delimiter attached after each MIB and used to split the response</param>
         /// <returns>List of tuple of requested MIB and string value will be returned with HttpStatusCode object. tuple is all-or-nothing type</returns>
@@ -60,14 +61,23 @@
         {
             try
             {
-                // decide which protocol is to be used. http if address is localhost and else https.
+                // decide which protocol is to be used. The one given in address wins,
+                // otherwise http if address is localhost and else https.
                 string protocol = "https";
-                if (address.Contains("localhost") || address.Contains("127.0.0.1"))
+                string host = address;
+                if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = "http";
+                    host = address.Substring("http://".Length).TrimEnd('/');
+                }
+                else if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    host = address.Substring("https://".Length).TrimEnd('/');
+                else if (address.Contains("localhost") || address.Contains("127.0.0.1"))
                     protocol = "http";
 
 
                 // Concatenate url for HTTP request
-                string http_address = protocol + "://" + address + "/phoenix/device_info?src=template";
+                string http_address = protocol + "://" + host + "/phoenix/device_info?src=template";
 
 
 
